Arena and guild-attendance reward rows do not say how many of a creature, creature item or gacha ticket a player gets. Only the other reward types carry an "x500" style amount, so a row that grants ten tickets looks the same as one that grants a single ticket. Show the amount in the same format for creatures, creature items and both ticket types whenever it is more than one. Single rewards of those kinds stay unlabelled, and every other reward type keeps the text it has now, including the guild-level calculation for attendance rewards.

The slot-filling code in OnSetSimpleInfo picks a branch by data.rewardType[i]. Creature and CreatureItem turn on the portrait with its two star sprites. GachaTicket and ItemGachaTicket turn on the item icon with a shop image. Everything else gets the item icon plus a text in uiItemName. Only that last branch ever reads data.rewardAmount.

So the amount is lost for four reward types. The data has a place for it, since rewardAmount is described as parallel to rewardType and rewardNoList, but the portrait and ticket branches never look there. Nothing in them touches uiItemName, which is probably cleared for each slot before the type is examined, so the label simply stays blank.

Take a ticket slot with rewardType GachaTicket and rewardAmount 10. Today the branch sets the shop image and stops, and the player sees a bare ticket. With the new rule the same slot reads "x10". A Creature slot with amount 3 goes from a bare portrait to a portrait with "x3". These rows exist to tell players what a rank or an attendance count is worth, so leaving the quantity out misinforms them.

I could print the amount unconditionally, as the last branch does. That would put "x1" on every single creature and ticket, which is noise on a portrait and changes rows that read correctly today. It would also print "x0" if the data leaves the amount at zero for a unique reward, which is plausible because nothing has used the value so far. Showing the text only above one avoids both.

That leaves two distinct rules. Creatures, creature items and tickets show a stack amount only when it exceeds one. The remaining types always show theirs, so an amount of 1 there still reads "x1". I want each rule in its own small method with a comment, GetStackAmountText and GetCountedAmountText, so that nobody later merges them by accident and changes one set of rows while fixing the other.

The guild-attendance case needs care. For the counted types the code multiplies guildLevel by data.rewardNoList[i] and adds data.rewardAmount[i], so there rewardNoList acts as a per-level bonus. With guild level 3, a rewardNoList value of 100 and an amount of 50, the text is "x350", and it stays "x350". For a creature or a ticket the same list holds an id, the one handed to TableCreature, TableCreatureItem or TableShop. Multiplying an id by the guild level would give a meaningless number, so the stack rule uses rewardAmount alone, whatever simpleInfoType says.

There is also a question of list length. Because the portrait and ticket branches never read rewardAmount, a row whose amount list is shorter than its type list works today as long as the missing entries belong to those types. Indexing without a check would turn such a row into an exception. GetStackAmountText therefore compares the index with rewardAmount.Count first and returns an empty string when there is no entry. The counted rule keeps its direct indexing, because it already depends on the entry being there.

The two portrait branches are near copies of each other. Both turn the portrait on and the item icon off, set the star sprite, build the max-rarity sprite name with the same format string, and turn both stars on. Only the table they read from differs. Adding the amount to each copy would work, but it would give the pair one more thing to keep in step. I would rather move the shared layout into ShowPortrait and leave each branch with its own table lookups and its amount text.

ShowPortrait takes the finished star sprite name and the max rarity as a number. The padding then happens in one place: a max rarity of 5 still gives "img_contents_portrait_maxraritystar_05" for creatures and creature items alike. I leave the ChangeAtlasWithSprite call in the branches because its arguments come from differently named lookups on the two tables, and passing them through would only lengthen the parameter list. It still runs after the portrait object is switched on, as it does now.

The two icon branches share a smaller layout: portrait off, item icon on, sprite name set. ShowItemIcon covers that, with the sprite coming from TableShop.GetProductImage for tickets and from Util.GameContents.GetItemTypeSpriteName for the rest. After this each branch reads the same way: choose the layout, then choose the amount rule.

A small class wrapping the five widgets of a slot would shorten the parameter lists. It would also mean rewriting how the widgets are found and reset for every slot, which has nothing to do with amounts. Private methods that receive the widgets are enough here and leave that code alone. The parameters carry the same names as the locals, so the methods read like the branches they serve.

Nothing changes for callers. ChallengeArenaRewardPopup passes its list of ArenaRewardData to SetDataListWithRefresh with the ChallengeArenaRewardSimpleInfo popup type, and it keeps doing exactly that. No field is added to the data and every new method is private. The comment at the top of the file describes how slots are filled, so it should state when an amount appears.

One thing has to be checked in the prefab. The label has probably only been seen over item icons, and on a portrait slot it may sit close to the star sprites. If it overlaps, that is a matter of position or depth in the prefab, not of this logic. It is also worth looking at what the reward tables hold for these four types, because an amount above one that was never displayed will now become public.

Tests should pin the boundary of the stack rule: amounts 0 and 1 give an empty label, 2 gives "x2", and an index past the end of rewardAmount gives an empty label without throwing. They should also cover a GachaTicket in a guild-attendance row, where amount 10 must read "x10" at any guild level, next to a counted reward in the same row that still uses the guild-level formula. Finally, a row refreshed from a ticket with amount 10 to a ticket with amount 1 must lose its label, which holds because the ticket branch now assigns the text every time, empty or not.

@@ -3,7 +3,8 @@
  * OnInitialize runs first and caches the label and the four slot objects, hiding every slot.
  * OnSetSimpleInfo then reads an ArenaRewardData to choose the ranking text. It also fills each
  * slot from the parallel lists rewardType, rewardNoList and rewardAmount, using index i as the
- * slot number.
+ * slot number. Creatures, creature items and gacha tickets show their amount only when it is
+ * above one; every other reward type always shows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,60 @@
 				_rewardItemList.Add(GetPart<GameObject>(1 + i));
 				_rewardItemList[i].SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Switches a slot to the portrait layout shared by creatures and creature items: the
+		/// portrait with its star and max-star sprites, and no item icon. The caller sets the
+		/// portrait image, because the two kinds look it up in different tables.
+		/// </summary>
+		private void ShowPortrait(UISprite uiCreatureIcon, UISprite uiItemIcon, UISprite uiStar, UISprite uiMaxStar, string starSpriteName, int maxRarity)
+		{
+			uiCreatureIcon.gameObject.SetActive(true);
+			uiItemIcon.gameObject.SetActive(false);
+
+			uiStar.spriteName = starSpriteName;
+			// {0:D2} pads the max rarity to two digits, so a max rarity of 5 selects the
+			// sprite ending in "_05".
+			uiMaxStar.spriteName = string.Format("img_contents_portrait_maxraritystar_{0:D2}", maxRarity);
+
+			uiStar.gameObject.SetActive(true);
+			uiMaxStar.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Switches a slot to the plain icon layout used by every reward without a portrait.
+		/// </summary>
+		private void ShowItemIcon(UISprite uiCreatureIcon, UISprite uiItemIcon, string spriteName)
+		{
+			uiCreatureIcon.gameObject.SetActive(false);
+			uiItemIcon.gameObject.SetActive(true);
+			uiItemIcon.spriteName = spriteName;
+		}
+
+		/// <summary>
+		/// Amount text for creatures, creature items and gacha tickets. It is empty for a single
+		/// reward or when rewardAmount has no entry for the slot. rewardNoList holds an id for
+		/// these types, so the guild level never scales the amount.
+		/// </summary>
+		private string GetStackAmountText(ArenaRewardData data, int index)
+		{
+			if(index >= data.rewardAmount.Count || data.rewardAmount[index] <= 1)
+				return string.Empty;
+
+			return string.Format("x{0}", data.rewardAmount[index]);
+		}
+
+		/// <summary>
+		/// Amount text for all other reward types, shown even for an amount of one. In guild
+		/// attendance rows rewardNoList holds the bonus added per guild level.
+		/// </summary>
+		private string GetCountedAmountText(ArenaRewardData data, int index)
+		{
+			if(data.simpleInfoType == ArenaRewardData.SimpleInfoRewardType.GuildAttendeanceReward)
+				return string.Format("x{0}", GSingleton<StorageUser>.instance.guildData.guildLevel * data.rewardNoList[index] + data.rewardAmount[index]);
+
+			return string.Format("x{0}", data.rewardAmount[index]);
 		}
 
 		protected override void OnSetSimpleInfo (DataStructBase pure)
@@ -128,49 +183,33 @@
 				}
 				else if(data.rewardType[i] == ItemType.Creature)
 				{
-					uiCreatureIcon.gameObject.SetActive(true);
-					uiItemIcon.gameObject.SetActive(false);
+					ShowPortrait(uiCreatureIcon, uiItemIcon, uiStar, uiMaxStar,
+						Util.GameContents.GetFixedStarImgNameForPortrait(TableCreature.GetGradeType(data.rewardNoList[i]), TableCreature.GetRarity(data.rewardNoList[i])),
+						TableCreature.GetMaxRarity(data.rewardNoList[i]));
 
 					Util.ATLAS.ChangeAtlasWithSprite(uiCreatureIcon,TableCreature.GetPotraitAtlasName(data.rewardNoList[i]),TableCreature.GetPortraitName(data.rewardNoList[i]));
 
-					uiStar.spriteName = Util.GameContents.GetFixedStarImgNameForPortrait(TableCreature.GetGradeType(data.rewardNoList[i]), TableCreature.GetRarity(data.rewardNoList[i]));
-					// {0:D2} pads the max rarity to two digits, so a max rarity of 5 selects the
-					// sprite ending in "_05".
-					uiMaxStar.spriteName = string.Format("img_contents_portrait_maxraritystar_{0:D2}", TableCreature.GetMaxRarity(data.rewardNoList[i]));
-
-					uiStar.gameObject.SetActive(true);
-					uiMaxStar.gameObject.SetActive(true);	
+					uiItemName.text = GetStackAmountText(data, i);
 				}
 				else if(data.rewardType[i] == ItemType.CreatureItem)
 				{
-					uiCreatureIcon.gameObject.SetActive(true);
-					uiItemIcon.gameObject.SetActive(false);
+					ShowPortrait(uiCreatureIcon, uiItemIcon, uiStar, uiMaxStar,
+						Util.GameContents.GetFixedStarImgNameForPortrait(TableCreatureItem.GetItemGradeType(data.rewardNoList[i]), TableCreatureItem.GetItemRarity(data.rewardNoList[i])),
+						TableCreatureItem.GetMaxRarity(data.rewardNoList[i]));
 
 					Util.ATLAS.ChangeAtlasWithSprite(uiCreatureIcon, TableCreatureItem.GetItemPotraitAtlasName(data.rewardNoList[i]), TableCreatureItem.GetPortraitName(data.rewardNoList[i]));
 
-					uiStar.spriteName = Util.GameContents.GetFixedStarImgNameForPortrait(TableCreatureItem.GetItemGradeType(data.rewardNoList[i]), TableCreatureItem.GetItemRarity(data.rewardNoList[i]));
-					uiMaxStar.spriteName = string.Format("img_contents_portrait_maxraritystar_{0:D2}", TableCreatureItem.GetMaxRarity(data.rewardNoList[i]));
-
-					uiStar.gameObject.SetActive(true);
-					uiMaxStar.gameObject.SetActive(true);	
+					uiItemName.text = GetStackAmountText(data, i);
 				}
 				else if(data.rewardType[i] == ItemType.GachaTicket || data.rewardType[i] == ItemType.ItemGachaTicket)
 				{
-					uiCreatureIcon.gameObject.SetActive(false);
-					uiItemIcon.gameObject.SetActive(true);
-                    uiItemIcon.spriteName = TableShop.GetProductImage(data.rewardNoList[i]);
+					ShowItemIcon(uiCreatureIcon, uiItemIcon, TableShop.GetProductImage(data.rewardNoList[i]));
+					uiItemName.text = GetStackAmountText(data, i);
 				}
 				else
 				{
-					uiCreatureIcon.gameObject.SetActive(false);
-					uiItemIcon.gameObject.SetActive(true);
-
-					uiItemIcon.spriteName = Util.GameContents.GetItemTypeSpriteName(data.rewardType[i]);
-
-					if(data.simpleInfoType == ArenaRewardData.SimpleInfoRewardType.GuildAttendeanceReward)
-						uiItemName.text = string.Format("x{0}", GSingleton<StorageUser>.instance.guildData.guildLevel * data.rewardNoList[i] + data.rewardAmount[i]);
-					else
-						uiItemName.text = string.Format("x{0}", data.rewardAmount[i]);
+					ShowItemIcon(uiCreatureIcon, uiItemIcon, Util.GameContents.GetItemTypeSpriteName(data.rewardType[i]));
+					uiItemName.text = GetCountedAmountText(data, i);
 				}
 
 				_rewardItemList[i].SetActive(true);
